The settings panel always slides to local y -341 when shown and to 241 when hidden, because both values are fixed in code. Layouts with a different screen height or panel size cannot adjust these positions. Make both positions configurable per instance, keeping the current values as defaults.

Right now `Activate` and `Deactivate` each build their target with `new Vector3 (GetTransform ().localPosition.x, -341)` or `new Vector3 (GetTransform ().localPosition.x, 241)` and pass it to `MoveToStart`. The panel's x is kept and z becomes 0. The y values are literals, so a designer who wants the panel to stop higher or lower has to change code. Any instance that needs different values would also affect every other one.

The class already uses `[SerializeField]` private fields with `[Header]` grouping for its buttons and icons. I will follow that pattern and add two serialized floats for the shown and hidden y, initialised to -341 and 241. I considered taking them from `CommonSettings`, as `moveSpeed` does. Positions depend on the layout, though, not on global tuning, so per-instance inspector values fit better. Unity fills a newly added serialized field from its initializer on scenes and prefabs that have not stored it yet. Existing panels therefore keep sliding to exactly the same spots until someone changes them.

The `Vector3` two-argument constructor and the `MoveToStart` arguments stay the same, so speed and the two boolean flags are unaffected. `isActive` still flips at once and the GameObject is still set active in both paths. The class header comment names -341 and 241 as fixed targets, so I will reword it to say the positions come from the inspector with those defaults. No public member changes, so `Anchor`'s `panelSettings` reference and `GetPanelSettings()` work as before.

Take a panel at local x 0 with the defaults. `Activate` targets (0, -341, 0) and `Deactivate` targets (0, 241, 0), the same as today. If an instance sets the shown y to -300 and the hidden y to 400, `Activate` targets (0, -300, 0) and `Deactivate` targets (0, 400, 0), where the current code would still use -341 and 241. A test should confirm the defaults reproduce the old targets and that overridden values reach `MoveToStart`.

@@ -1,5 +1,6 @@
 /*
- * Slides a settings panel in to y -341 and out to y 241 using MoveTo3D, at a speed taken from
+ * Slides a settings panel in and out using MoveTo3D, to local y positions set in the inspector
+ * (-341 when shown and 241 when hidden by default), at a speed taken from
  * CommonSettings. It also lets the player toggle music and sound, colouring each icon green when
  * that option is on and white when it is off. Apply and cancel clicks are passed on to
  * OnApplyButtonClick and OnCancelButtonClick.
@@ -35,6 +36,14 @@
     /// constructed.
     /// </summary>
     private float moveSpeed = CommonSettings.moveSpeedBattleScenePanelSettings;
+
+    [SerializeField]
+    [Header("Movement")]
+    [Tooltip("Local Y the panel slides to when activated.")]
+    private float shownPositionY = -341f;
+    [SerializeField]
+    [Tooltip("Local Y the panel slides to when deactivated.")]
+    private float hiddenPositionY = 241f;
 
     #region GET / SET
 
@@ -73,7 +82,7 @@
 			UpdateSoundButtons ();
 
 			GetGameObject ().SetActive (true);
-			GetMoveTo3D ().MoveToStart (new Vector3 (GetTransform ().localPosition.x, -341), GetMoveSpeed (), true, false);
+			GetMoveTo3D ().MoveToStart (new Vector3 (GetTransform ().localPosition.x, shownPositionY), GetMoveSpeed (), true, false);
 		}
 
 		/// <summary>
@@ -83,7 +92,7 @@
 		public void Deactivate() {
 		    isActive = false;
 			GetGameObject ().SetActive (true);
-			GetMoveTo3D ().MoveToStart (new Vector3 (GetTransform ().localPosition.x, 241), GetMoveSpeed (), true, false);
+			GetMoveTo3D ().MoveToStart (new Vector3 (GetTransform ().localPosition.x, hiddenPositionY), GetMoveSpeed (), true, false);
 		}
 
 		/// <summary>
